A button group publishes a maximum number of rows and columns, but nothing on it can say whether a given size respects them. Any size is accepted silently, and every screen or import has to write its own comparison. Let callers ask whether a proposed size, or the size a group already holds, is usable, with zero or negative sizes counted as unusable. Assignment must keep working as it does today.

The class declares MaximumNumberOfRows and MaximumNumberOfColumns, both 8, and the comment above them admits that no setter compares anything against them. They are published numbers without a rule attached. A group set to 9 columns and 4 rows takes those values without a word, and whoever lays out the buttons finds out later. There is also no stated lower bound, so two callers writing their own check could easily disagree about whether 0 rows is acceptable.

The obvious alternative is to make the setters reject or clamp bad values. I don't want that here. These are data members of an entity, so a serializer probably assigns them too, and a stored group with an odd size would then fail to load or come back silently altered. A validation attribute on the properties has a similar drawback, since a persistence layer may act on it and start refusing saves that go through now. A question that callers choose to ask leaves assignment as it is and still puts the rule in one place.

I need two forms of the question. An editor wants to test a size before assigning it, so IsGridSizeAllowed is static and takes columns and rows. Code that already holds a group wants to ask about that group, so HasAllowedGridSize passes its NumberOfColumns and NumberOfRows to the same comparison. I make both of them methods, not properties, so that nothing that walks the entity's properties sees a new one, and they carry no DataMember attribute, so the serialized contract gains no member. The lower bound becomes a pair of constants next to the maximums, set to 1, because a grid with no rows or no columns has no cell for a button. The existing comment gets reworded so it points to the check while still saying that the setters store anything.

Both bounds are inclusive. For 9 columns and 4 rows the only thing available today is the stored pair; with the new method the answer is false. For 8 by 8 it is true, and for 0 columns by 4 rows it is false. One case deserves care: a group whose size has never been assigned most likely holds zeros and therefore answers false. I considered consulting NumberOfRows_filled and its column counterpart to tell "unset" from "zero", but by the comment on the class's fill tracking those flags probably stay down for values assigned after filling completes, so they would give wrong answers. The summary on the instance method says that it judges the current values only.

A test should pin the edges for each dimension separately: 1 and 8 accepted, 0, 9 and a negative number refused, with the other dimension held at a good value so that a swapped or missing comparison shows. It should also confirm that assigning 9 columns still succeeds and reads back as 9, with HasAllowedGridSize then returning false.

@@ -84,8 +84,13 @@
 		[DataMember(Order=5)]
 		public bool Description_filled { get; set; }
 
-		// These limits are public constants; none of the setters in this class compare
-		// NumberOfRows or NumberOfColumns against them.
+		// Inclusive limits for the size of the button grid. The setters of NumberOfRows and
+		// NumberOfColumns store any value; IsGridSizeAllowed and HasAllowedGridSize compare a
+		// size against these limits.
+		public const int MinimumNumberOfRows = 1;
+
+		public const int MinimumNumberOfColumns = 1;
+
 		public const int MaximumNumberOfRows= 8;
 
 		public const int MaximumNumberOfColumns= 8;
@@ -121,6 +126,27 @@
 
 		[DataMember(Order=9)]
 		public bool NumberOfRows_filled { get; set; }
+
+		/// <summary>
+		/// Tells whether a button grid of the given size lies within the limits above. Can be
+		/// asked before the size is assigned to a group.
+		/// </summary>
+		public static bool IsGridSizeAllowed(int numberOfColumns, int numberOfRows)
+		{
+			return numberOfColumns >= MinimumNumberOfColumns
+				&& numberOfColumns <= MaximumNumberOfColumns
+				&& numberOfRows >= MinimumNumberOfRows
+				&& numberOfRows <= MaximumNumberOfRows;
+		}
+
+		/// <summary>
+		/// Tells whether the current NumberOfColumns and NumberOfRows form an allowed grid size.
+		/// Only the values count, not the _filled flags, so a group without a size returns false.
+		/// </summary>
+		public bool HasAllowedGridSize()
+		{
+			return IsGridSizeAllowed(NumberOfColumns, NumberOfRows);
+		}
 
 		private bool _itemEnabled;
 
